When an adventure list builds its cells, it calls showHelpWithIndex on every one of them, so the guide's arrow appears on every cell. Tapping one arrow hides only that cell's arrow. The other arrows stay up, and the list has no way to take them down or even ask whether they are up. The arrow's object is private to the cell. The list needs to withdraw a cell's arrow without a tap and without triggering the help callback. It also needs to read whether a cell's arrow is showing and which index it carries, so it can lead the player through the guide one arrow at a time.

The cell controls its guide arrow through go_Help, a private serialized GameObject. It has two entry points. showHelpWithIndex stores the index in helpIndex and activates go_Help. OnClickHelp runs when the arrow is tapped. It deactivates go_Help and then, if myHelpWithIndex is set, calls it with the cell and the stored index. Nothing else in the class touches go_Help or helpIndex. So the only way an arrow ever goes away is for the player to tap it, and the only way for outside code to learn anything about the arrow is to wait for that callback.

That falls short of how the cell is used. Both the dungeon list and the floor list create their cells in a loop, call showHelpWithIndex(i) on every cell, and hook their handler onto myHelpWithIndex. Take a list of three cells. Under the present lines all three arrows are up after construction. A tap on the second cell hides its arrow and reports (cell, 1), but the arrows on cells 0 and 2 stay up. The handler cannot clear them, because go_Help is private and there is no method for it. It also cannot ask a cell whether its arrow is still showing.

What the list needs is small. It needs a way to hide a cell's arrow from code, and read access to the arrow's state and to the index stored with it. After this change, the same three-cell list can respond to the tap on cell 1 by calling hideHelp on cells 0 and 2. Afterwards isShowingHelp is false on all three cells, and HelpIndex still reads 0, 1 and 2.

For withdrawing the arrow, I choose a method over another boolean setter. The cell's other flags are write-only setters like showClear and showNew, and a showHelp setter would look consistent with them. But showing the arrow needs an index, which is why showHelpWithIndex is a method with a parameter. A setter whose true branch cannot supply an index would be lopsided. So the natural counterpart is a plain hideHelp method next to showHelpWithIndex. The existing callers keep calling showHelpWithIndex exactly as they do now, and their cells behave exactly as before.

hideHelp only deactivates go_Help. It does not call myHelpWithIndex. The callback means "the player followed this arrow". If the list hides arrows from inside its own handler and hideHelp fired the callback, the handler would run again for each cell it hides, which is recursion the list does not expect. Keeping hideHelp silent makes the difference between a tap and a withdrawal clear.

hideHelp also leaves helpIndex alone. The index belongs to the cell's place in the guide rather than to whether the arrow is visible at this moment. A list that hides an arrow and later shows it again will call showHelpWithIndex, which overwrites the index anyway. Resetting it on hide would only throw away information the list might want to read.

For the "is it showing" question, I read go_Help.activeSelf directly rather than keeping a private bool next to helpIndex. A separate flag would have to be kept in step in showHelpWithIndex, in OnClickHelp and in hideHelp. It would also be wrong from the start if the prefab happened to be saved with the arrow active. The object itself is the truth, so the property asks it. I use activeSelf rather than activeInHierarchy on purpose. Cells in a scrolling list may sit under an inactive parent for a while, and the list wants to know whether this cell's arrow is switched on, not whether it is currently rendered.

The index getter is named HelpIndex, capitalised like Title, Activity and OverTime, because the private field already uses helpIndex. The boolean follows the lower-case style of showClear and showNew and is named isShowingHelp. It only has a getter, since setting it would run into the same index problem as a showHelp setter.

A few edge cases are worth checking. Calling hideHelp on a cell whose arrow is already hidden does nothing harmful, because SetActive(false) on an inactive object changes nothing. Reading HelpIndex before showHelpWithIndex has ever been called gives 0, the field's default. I will say in the comment that the value should be read together with isShowingHelp, rather than changing the default and risking a different index reported by OnClickHelp. The order inside OnClickHelp stays as it is: the arrow hides first, then the callback runs. That order is exactly what lets the handler use isShowingHelp and hideHelp sensibly. When the handler runs, the tapped cell already reports false, and the handler is free to hide the others or show the arrow somewhere else.

A few comments have to follow the new lines. The header describes the help flow as show, then tap, then report, so it gets a sentence about withdrawing the arrow without a tap and about reading the arrow's state. The comment in OnClickHelp says the callback may show the arrow again. That remains true, and I extend it to say the callback may also hide the arrows on other cells. freshState, the frame sprite and the label setters have nothing to do with this and stay untouched.

A play-mode test on an instantiated cell should pin down the behaviour. After showHelpWithIndex(4), isShowingHelp is true and HelpIndex is 4. After hideHelp, isShowingHelp is false, HelpIndex is still 4, and a handler attached to myHelpWithIndex has not been called. After another showHelpWithIndex(4) and a simulated tap through OnClickHelp, the handler is called exactly once with the cell and 4, and isShowingHelp is already false inside the handler. A second hideHelp on the hidden arrow must not throw or invoke anything.

@@ -2,7 +2,8 @@
  * Is one cell of the adventure lists. Its setters write straight to its labels, flags and frame
  * sprite, and freshState composes the state line from today's count and stone cost. The list sets
  * a help index with showHelpWithIndex; tapping the arrow hides it and reports the cell and that
- * index through myHelpWithIndex.
+ * index through myHelpWithIndex. The list can also take the arrow away with hideHelp, which
+ * reports nothing, and read isShowingHelp and HelpIndex to know where the arrow stands.
  */
 using UnityEngine;
 
@@ -73,6 +74,19 @@
         set { go_New.SetActive(value); }
     }
 
+    // Whether the guide's arrow is switched on for this cell, read from the arrow itself.
+    public bool isShowingHelp
+    {
+        get { return go_Help.activeSelf; }
+    }
+
+    // The index last given to showHelpWithIndex, 0 before any call. It is kept when the arrow
+    // hides, so read it together with isShowingHelp.
+    public int HelpIndex
+    {
+        get { return helpIndex; }
+    }
+
     public int curFrame
     {
         // The frame sprite is chosen by number: a value of 3 selects "AdventureFrame3".
@@ -102,10 +116,18 @@
         go_Help.SetActive(true);
     }
 
+    // Takes the arrow away without a tap, for instance from the other cells once one arrow has
+    // been followed. Nothing is reported through myHelpWithIndex, and the stored index is kept.
+    public void hideHelp()
+    {
+        go_Help.SetActive(false);
+    }
+
     // a tap on the guide's arrow
     void OnClickHelp()
     {
-        // The arrow hides before the callback runs, so the callback may show it again.
+        // The arrow hides before the callback runs, so the callback may show it again, or call
+        // hideHelp on the other cells.
         go_Help.SetActive(false);
         if (myHelpWithIndex != null)
         {
